The hovering cannon can only fire straight along the x axis from the lane it happens to be in. A skeleton standing a couple of units to the side of that line is never hit, even when it is close and in front of the barrel. Level designers want an optional aiming mode: when it is switched on, each shot goes toward the nearest active skeleton within a limited cone and range on the firing side, and the head visibly turns toward it. With the option off, every shot must behave exactly as it does today. The cone should also be shown in the editor.

Today every shot is built the same way. When the head reaches an end angle, `b_to` is set ten units from `b_from` along x, in the direction opposite the sign of `sideOffset`. `LateUpdate` then moves the bullet along `(b_to - b_from).normalized`. The hit test uses a point at height 0 under the bullet and a radius of 1 for skeletons, so a skeleton whose z differs from the cannon's by more than about one unit is never touched. The cannon's z does drift with `Zmove`, but only slowly and as a result of the bike's movement, not toward anything. That is the gap: the cannon only clears its own narrow lane.

`LateUpdate` already copes with a direction that is not purely along x. It normalises `b_to - b_from` for the step, and it compares the travelled distance with `(b_from - b_to).magnitude`. If I give the shot a different direction but keep `b_to` ten units from `b_from`, the travel limit stays at 10.5 units along the aimed step. Nothing in the movement or hit code needs to change. The whole feature can therefore live in the moment of firing, plus a small amount of presentation.

I thought about steering the bullet each frame, like a homing shot, and rejected it. It would mean tracking a target through `LateUpdate` and deciding what happens when that target dies mid-flight. It would also change the feel of a weapon that is meant to swing and fire at fixed moments. Choosing a direction once per shot keeps the one-bullet-at-a-time rhythm and the firing condition on `Z_ANG` exactly as they are. I also considered aiming by moving the whole cannon in z. That would fight the `Zmove` drift that ties the cannon to the bike's tilt, so that option is out too.

The option consists of three public fields. `auto_aim` defaults to false, so an ability that does not set it fires exactly as before. `aim_cone` is the widest angle, in degrees from the firing axis, that still counts; I set it to 30. `aim_range` is the distance to look ahead, and it defaults to 10. The game scene adds the component in code with `AddComponent`, so these defaults are what it gets. The task requires it to keep today's behaviour, and it will, because `auto_aim` stays off unless someone turns it on.

The search goes in a helper, `find_aim_target`. It takes the start point and the firing sign, and it walks `G.MAP.OBJS.skeletons` with the same active check that `LateUpdate` already uses. For each skeleton it flattens the offset to y = 0, because `b_from` sits at the cannon's height of about 1.25 while hits are measured at ground level. It then skips the skeleton if any of these is true: the offset is nearly zero, the skeleton lies on the wrong side in x, the skeleton is farther than the best distance found so far, or `Vector3.Angle` between the firing axis and the offset exceeds `aim_cone`. The nearest remaining skeleton wins, and its normalised offset becomes the shot direction. The out parameter starts as the plain x-axis direction, so a failed search leaves the caller with today's direction.

I clamp the search distance to `Mathf.Min(aim_range, 10f)`. The bullet's flight is fixed at ten units plus the 0.5 margin in `LateUpdate`. If a larger `aim_range` were honoured, the cannon could pick a skeleton it cannot reach. It would then fire off at an angle and miss, when a straight shot might have been more useful. Clamping keeps the option honest without touching the travel rule.

At the firing site I compute `fireSign` as the negated sign of `sideOffset` and start from the unit x vector. With aiming on and a target found, the helper replaces that vector. Then `b_to = b_from + fireDir * 10f`. With aiming off this is the same point as the old `b_from - new Vector3(10f, 0f, 0f) * Mathf.Sign(sideOffset)`, because `sideOffset` is only ever 2.5 or -1.5 and its sign is never zero. The glow, the sound, the start position including the 0.5 shift, and the reset of `b_life`, `b_dist` and `b_move` are unchanged. I also rewrite the comment that says the target lies ten units away on x, and the opening description of the class that says the bullet is fired along the x axis, because both would now be false whenever aiming is on.

For the visual, the head should point where the shot goes. The end angles suggest that the barrel lies along the head's local x axis: `Z_ANG` near 0 goes with a shot toward +x, and near -180 with a shot toward -x. A yaw of θ around y maps +x to (cos θ, 0, −sin θ), so a direction d corresponds to θ = atan2(−d.z, d.x). I store `aim_yaw` as `Mathf.DeltaAngle(Z_ANG, θ)`, which is the offset from the current swing angle. Update then writes `Z_ANG + aim_yaw` into `head.localEulerAngles`. `root.eulerAngles` is set with zero yaw, so the head's parent has no yaw of its own, and this should be close enough. I will still check in the scene that the barrel really sits along local x. While the bullet is in the air the head holds the aimed angle. Once it is gone, `aim_yaw` eases back to zero at `Time.deltaTime * 6f`. The firing condition still reads only `Z_ANG`, so the extra yaw can never trigger or block a shot.

`OnEnable` already resets `Z_ANG` and the head angle when the cannon comes back. It must clear `aim_yaw` there too. Otherwise a reused cannon would reappear with its head turned toward a target from the previous activation.

For designers I add `OnDrawGizmosSelected`. When `auto_aim` is on, it draws the cone's two edges on each side of the cannon, at plus and minus `aim_cone` around the ±x axes and with length `aim_range`. This is editor-only drawing and changes nothing at runtime.

Here is a worked example. The cannon sits at x 0, z 0 with `sideOffset` -1.5. It fires toward +x from `b_from` (0.5, 1.25, 0), and one skeleton stands at (6, 0, 2). Under the present lines `b_to` is (10.5, 1.25, 0) and the bullet runs along z = 0. The skeleton is two units off that line, outside the hit radius of 1, so it survives, leaving aside the world-speed carry. With aiming on, the flattened offset is (5.5, 0, 2) with length about 5.85. Its angle from +x is about 20 degrees, inside the cone of 30. The direction becomes about (0.940, 0, 0.342), `b_to` is about (9.9, 1.25, 3.42), and `aim_yaw` comes out near -20. The bullet now passes over the skeleton.

A second example: a skeleton at offset (3, 0, 4) is five units away but 53 degrees off the axis. The helper skips it, and if nothing else qualifies the shot goes straight along +x just as today. A skeleton at (-3, 0, 0) behind a +x shot is rejected by the x-side test.

There is one limitation. `LateUpdate` carries the bullet along x by `G.PL.SPEED * G.PL.global_SPEED` while `b_move` is true, and the aim uses the skeleton's position at the moment of firing with no lead. Skeletons probably scroll with the world in the same way, which would keep the geometry roughly right, but that still has to be checked in play. Predicting motion would need knowledge of how skeletons move, and that does not belong in this class.

A test should pin down four things. First, with `auto_aim` false, `b_to` equals the old straight target for both signs of `sideOffset`. Second, with it true, a skeleton inside the cone and range is chosen over a farther one. Third, skeletons that are inactive, behind the firing side, outside the cone or beyond ten units are ignored, and the straight direction is the fallback. Fourth, `aim_yaw` returns to zero after the bullet ends and after the cannon is re-enabled.

@@ -1,6 +1,7 @@
 /*
  * Drives a hovering cannon ability that flies beside its bike, swings its head between two end
- * angles and fires a bullet along the x axis at each end. Update positions the body and head and
+ * angles and fires a bullet along the x axis at each end, or, with auto_aim set, toward the
+ * nearest skeleton inside a cone around that axis. Update positions the body and head and
  * launches the bullet; LateUpdate moves the live bullet, checks hits against skeletons, the solo
  * boss and the other player, and ends it with effects. The ability_bike_link on the same object
  * supplies the bike, the remaining time and the pop-in phase.
@@ -38,6 +39,20 @@
 
 	private float Z_ANG;
 
+	// When set, each shot is aimed at the nearest active skeleton in front of the firing side
+	// instead of flying straight along the x axis.
+	public bool auto_aim;
+
+	// Widest angle, in degrees from the firing axis, at which a skeleton can still be aimed at.
+	public float aim_cone = 30f;
+
+	// How far ahead a skeleton may stand to be chosen; the bullet flies 10 units, so the search
+	// never looks further than that.
+	public float aim_range = 10f;
+
+	// Extra head yaw toward the last aimed target, eased back to zero once the bullet is gone.
+	private float aim_yaw;
+
 	private void Awake()
 	{
 		ABL = GetComponent<ability_bike_link>();
@@ -64,6 +79,7 @@
 			Zmove = 0f;
 			Xeuler = 0f;
 			Z_ANG = 0f;
+			aim_yaw = 0f;
 			bullet.gameObject.active = false;
 			head.localEulerAngles = new Vector3(0f, Z_ANG, 0f);
 		}
@@ -103,7 +119,13 @@
 			// The head swings at 500 degrees per second toward -180 when the offset is positive
 			// and toward 0 when it is negative, staying within that range.
 			Z_ANG = Mathf.Clamp(Z_ANG - Mathf.Sign(sideOffset) * Time.deltaTime * 500f, -180f, 0f);
-			head.localEulerAngles = new Vector3(0f, Z_ANG, 0f);
+			// While a bullet is out the head keeps pointing along its aimed line; afterwards it
+			// eases back onto the swing angle.
+			if (!bullet.gameObject.active)
+			{
+				aim_yaw = Mathf.Lerp(aim_yaw, 0f, Time.deltaTime * 6f);
+			}
+			head.localEulerAngles = new Vector3(0f, Z_ANG + aim_yaw, 0f);
 			// One bullet at a time, only after the pop-in has finished, and only when the head is
 			// within one degree of an end angle.
 			if (!bullet.gameObject.active && ABL.show_phase >= 1f && (Z_ANG < -179f || Z_ANG > -1f))
@@ -112,9 +134,19 @@
 				// x.
 				b_pos = base.transform.position + new Vector3(0.5f * Mathf.Clamp01(0f - sideOffset), 0f, 0f);
 				b_from = b_pos;
-				// The target lies 10 units away on x, opposite the sign of the offset: an offset
-				// of 2.5 fires toward -x, one of -1.5 fires toward +x.
-				b_to = b_from - new Vector3(10f, 0f, 0f) * Mathf.Sign(sideOffset);
+				// The shot goes opposite the sign of the offset: an offset of 2.5 fires toward -x,
+				// one of -1.5 fires toward +x. The target lies 10 units away, straight along x
+				// unless auto_aim finds a skeleton inside the cone on that side.
+				float fireSign = 0f - Mathf.Sign(sideOffset);
+				Vector3 fireDir = new Vector3(fireSign, 0f, 0f);
+				aim_yaw = 0f;
+				if (auto_aim && find_aim_target(b_from, fireSign, out fireDir))
+				{
+					// The barrel lies along the head's local x axis, so the yaw for a direction
+					// is atan2(-z, x), taken relative to the current swing angle.
+					aim_yaw = Mathf.DeltaAngle(Z_ANG, Mathf.Atan2(0f - fireDir.z, fireDir.x) * Mathf.Rad2Deg);
+				}
+				b_to = b_from + fireDir * 10f;
 				G.GAME.add_effect("bullet_glow", b_pos, 2, 2f);
 				G.GAME.play_sound("energy_gun", multiplay: true, randomize_speed: true);
 				bullet.position = b_from;
@@ -130,6 +162,40 @@
 		}
 	}
 
+	// Looks for the nearest active skeleton on the firing side within aim_range (at most the
+	// 10-unit flight) and within aim_cone degrees of the x axis. Returns false and leaves dir
+	// along the x axis when none qualifies.
+	private bool find_aim_target(Vector3 from, float dirSign, out Vector3 dir)
+	{
+		Vector3 axis = new Vector3(dirSign, 0f, 0f);
+		dir = axis;
+		float bestDist = Mathf.Min(aim_range, 10f);
+		bool found = false;
+		foreach (Transform skeletonTr in G.MAP.OBJS.skeletons)
+		{
+			if (!skeletonTr.gameObject.active)
+			{
+				continue;
+			}
+			// Hits are measured at ground level, so the height difference is ignored.
+			Vector3 offset = skeletonTr.position - from;
+			offset.y = 0f;
+			float dist = offset.magnitude;
+			if (dist < 0.01f || dist > bestDist || offset.x * dirSign <= 0f)
+			{
+				continue;
+			}
+			if (Vector3.Angle(axis, offset) > aim_cone)
+			{
+				continue;
+			}
+			bestDist = dist;
+			dir = offset / dist;
+			found = true;
+		}
+		return found;
+	}
+
 	private void LateUpdate()
 	{
 		if (!bullet.gameObject.active)
@@ -209,4 +275,21 @@
 			G.PL.bullet_hit(hitPos);
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!auto_aim)
+		{
+			return;
+		}
+		// Shows the aiming cone on both firing sides.
+		Gizmos.color = Color.yellow;
+		Vector3 from = base.transform.position;
+		for (int side = -1; side <= 1; side += 2)
+		{
+			Vector3 axis = new Vector3(side, 0f, 0f);
+			Gizmos.DrawLine(from, from + Quaternion.Euler(0f, aim_cone, 0f) * axis * aim_range);
+			Gizmos.DrawLine(from, from + Quaternion.Euler(0f, 0f - aim_cone, 0f) * axis * aim_range);
+		}
+	}
 }
